Screens that show the player's level can get the current and next level, but nothing reports how far the player has progressed between them. Each caller that wants a progress bar has to redo the arithmetic and handle the final level and odd experience values itself. The level table should report this progress directly, as a fraction from 0 to 1. The final level should count as full.

Today the container answers three questions. GetCurrentLevel scans the table from its end and returns the entry with the highest index whose Exp is at or below the player's experience. GetNextLevel returns the entry after that one, or null after the last entry. GetLevelByNumber reads an entry by index. The stats dialog fetches both the current and the next level, probably to show how close the player is to levelling up. The division that turns two thresholds and an experience value into a progress figure therefore lives outside the class that owns the thresholds. Every such caller has to repeat the null check for the last level and guard against a zero or negative span.

I want one method in the container that returns a float between 0 and 1. I considered returning only the experience still missing, but a fraction is what a bar or percentage label needs. A caller can still get the missing amount from GetNextLevel if it needs it. The method reuses GetCurrentLevel and GetNextLevel rather than scanning the table again. That way it agrees exactly with the level the rest of the game displays, including the rule that position in the list decides, not the size of the threshold.

Because of how GetCurrentLevel selects, the entry after the current one must have an Exp above the player's experience, or the scan would have stopped there. Normally the current Exp is at or below the experience, so the span from current to next is positive. The exception is the fallback: when no entry qualifies, for example with negative experience, the first entry is returned even though its Exp is above the experience. The gained amount is then negative, and the span to the next entry is not guaranteed to be positive. I clamp the result to the range 0 to 1 and return 0 when the span is not positive, so the method never divides by zero or returns a value outside that range. When there is no next level, the player has reached the top, and the method returns 1.

For example, if the current level's Exp is 1000, the next level's is 1500, and the player has 1250, the result is 250 / 500 = 0.5. With exactly 1000, the result is 0. At the final entry the result is 1, where today a caller would get null from GetNextLevel and have to decide for itself. The subtraction is done in long, so large thresholds near the end of the table cannot overflow an int.

Nothing existing changes behaviour, and all current calls keep compiling. The header comment that lists what the class offers gets a sentence for the new method. A test should pin down 0 at a level's exact threshold, 1 on the final level, a midpoint value, and that negative experience yields 0 rather than a negative number.

@@ -2,7 +2,9 @@
  * Holds a static table of 51 levels and maps the player's experience, read from
  * PlayerStateContainer, onto it. GetCurrentLevel scans the table from its end for the first entry
  * whose Exp is at or below that experience. GetNextLevel steps one entry past that result, and
- * GetLevelByNumber reads an entry directly by list index.
+ * GetLevelByNumber reads an entry directly by list index. GetProgressToNextLevel reports how far
+ * the experience lies between the current and next level as a fraction from 0 to 1, with 1 on the
+ * final entry.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,31 @@
             var nextLevelIdx = _levels.IndexOf(GetCurrentLevel()) + 1;
 
             return nextLevelIdx < _levels.Count ? _levels[nextLevelIdx] : null;
+        }
+
+        public static float GetProgressToNextLevel()
+        {
+            // Fraction of the way from the current level's Exp to the next level's Exp. On the
+            // final entry there is nothing left to reach, so the bar counts as full. The result is
+            // clamped, because the fallback in GetCurrentLevel can return the first entry for an
+            // exp below its threshold.
+            long exp = PlayerStateContainer.GetExp();
+            Level currentLevel = GetCurrentLevel();
+            Level nextLevel = GetNextLevel();
+
+            if (nextLevel == null)
+            {
+                return 1f;
+            }
+
+            long span = (long) nextLevel.Exp - currentLevel.Exp;
+            if (span <= 0)
+            {
+                return 0f;
+            }
+
+            long gained = exp - currentLevel.Exp;
+            return Math.Max(0f, Math.Min(1f, (float) gained / span));
         }
 
         private static List<Level> _levels = new List<Level>
